A consumer of a quick app summary cannot simply ask whether the quick app has a work queue query, a job query, an AI agent provider or a landing page. Each one marks "not set" in its own way: some are null, the landing page link is an empty string, and query ids may be null or empty depending on where they come from. Every caller has to know these rules and can easily get one wrong. The summary should answer these four questions itself, without changing its default values or the data it exchanges.

The summary exposes WorkQueueQueryId, JobQueryId, AIAgentProvider, LandingPage and LandingPageLink as plain auto-properties, and all of them are optional. Initialize sets the two query ids, LandingPage and AIAgentProvider to null, but it sets LandingPageLink to String.Empty. Nothing on the properties themselves tells a reader which convention applies, so a caller only learns it from the body of Initialize.

The query ids are the most awkward case. The comment in Initialize says that they are null here but String.Empty in QuickApp, and that comparisons have to allow for both. A caller that writes `summary.JobQueryId != null` is right for a fresh summary. It becomes wrong as soon as an empty id is copied over from a QuickApp. That rule belongs on the summary, where it can be written once.

I add four read-only properties: HasWorkQueueQuery, HasJobQuery, HasAIAgentProvider and HasLandingPage. The two query properties use String.IsNullOrEmpty, so null and empty both count as unset. HasAIAgentProvider is a plain null check, because null is the only unset state that Initialize gives that reference. HasLandingPage is true when either LandingPage is not null or LandingPageLink is not empty, since both members describe the same association and a payload could plausibly carry only one of them.

The obvious alternative is to make the defaults uniform, for example by starting the query ids as String.Empty as QuickApp does. I reject that because it changes what existing callers read from a new summary, and any code that tests these ids for null would silently start taking the other branch. It could also change what is sent for a summary that was never filled in. Derived properties leave every stored value alone, so they are purely additive. QuickAppSearchItemResult creates an empty QuickAppSummary by default, and that object keeps exactly the values it has today.

The new properties must stay out of the serialized form. The neighbouring members are marked with [DataMember], and I leave that attribute off the new ones, so the data contract serializer does not write or expect them. They have no setter and no backing field, which means they are computed from the current values on every read. They are therefore correct after deserialization and after any later assignment, with nothing to keep in step.

Take a summary that has just been constructed. Today the caller sees JobQueryId as null, LandingPage as null and LandingPageLink as an empty string, and has to combine those facts itself. With the new members, HasJobQuery and HasLandingPage both return false. If JobQueryId is then set to an empty string, the check `JobQueryId != null` gives true although there is no query, while HasJobQuery still returns false. With JobQueryId set to "jobs-open", HasJobQuery returns true.

Two edge cases deserve a decision. An id or link made only of spaces counts as set, because I do not want this class to judge the content of an id. A LandingPage that is an instance without any content also counts as set, because null is the unset state for that property. Whether a server ever sends such an empty form identity still has to be checked. If it does, the rule can be tightened in this one place. I also extend the comments in Initialize so that they point to the new properties where the null defaults are assigned.

A test should first pin down that all four properties are false on a new summary. It should then cover each query id with null, an empty string and a real value, and AIAgentProvider with null and an instance. For the landing page it should set only the form, only the link, and then neither with the link explicitly null. A serialization test should confirm that none of the four names appears in the output.

@@ -91,6 +91,24 @@
         public string JobQueryId { get; set; }
 
         /// <summary>
+        /// Whether a WorkQueue query is associated with the Quick app. A null and an empty
+        /// WorkQueueQueryId both count as unset. Derived, so not part of the data contract.
+        /// </summary>
+        public bool HasWorkQueueQuery
+        {
+            get { return !String.IsNullOrEmpty(this.WorkQueueQueryId); }
+        }
+
+        /// <summary>
+        /// Whether a Job query is associated with the Quick app. A null and an empty
+        /// JobQueryId both count as unset. Derived, so not part of the data contract.
+        /// </summary>
+        public bool HasJobQuery
+        {
+            get { return !String.IsNullOrEmpty(this.JobQueryId); }
+        }
+
+        /// <summary>
         /// Landing page form associated with the Quick app
         /// </summary>
         [DataMember]
@@ -103,10 +121,32 @@
         public AIProviderIdentity AIAgentProvider { get; set; }
 
         /// <summary>
+        /// Whether an AI Agent Provider is associated with the Quick App.
+        /// Derived, so not part of the data contract.
+        /// </summary>
+        public bool HasAIAgentProvider
+        {
+            get { return this.AIAgentProvider != null; }
+        }
+
+        /// <summary>
         /// Link to the Landing page form (if any) associated with the Quick app
         /// </summary>
         [DataMember]
         public string LandingPageLink { get; set; }
+
+        /// <summary>
+        /// Whether a Landing page is associated with the Quick app, given by its form, its link
+        /// or both. Derived, so not part of the data contract.
+        /// </summary>
+        public bool HasLandingPage
+        {
+            get
+            {
+                return this.LandingPage != null
+                    || !String.IsNullOrEmpty(this.LandingPageLink);
+            }
+        }
 
         /// <summary>
         /// Work Queue Identity
@@ -164,10 +204,11 @@
             this.CNJFormLink = String.Empty;
             this.ProcessIdentity = new ProcessIdentity();
             // Null here but String.Empty in QuickApp, so comparisons between the two have to allow
-            // for both forms of unset.
+            // for both forms of unset. HasWorkQueueQuery and HasJobQuery do so.
             this.WorkQueueQueryId = null;
             this.JobQueryId = null;
             this.WorkQueueDefinitionIdentity = new WorkQueueDefinitionIdentity();
+            // Null means not associated, see HasLandingPage and HasAIAgentProvider.
             this.LandingPage = null;
             this.AIAgentProvider = null;
             this.LandingPageLink = String.Empty;
